The settings dialog tests only prove that OK applies the status bar and drop-down count. Nothing checks that reopening the dialog shows the values just saved, or that OK applies the open-behaviour and move-confirmation switches. Both gaps could break silently.

OkAppliesStatusBarAndDropDownCountAndSavesThem sets ChkShowStBar to false and EdtDropDownCount to 10, presses OK, and then checks the hidden statusStrip1, the book list's MaxDropDownItems and the Config.ini entries. CancelChangesNothing flips all five check boxes but presses Cancel, so it only shows that nothing changes. No test passes ChkOneOpen, ChkSelectOpen or ChkMoveItemMess through OK into gOneOpen, gSelectOpen and gMoveItemMess. No test checks that the dialog, once reopened, starts from the current settings rather than from fixed defaults. That second point matters because a user who reopens the dialog and presses OK would otherwise undo the earlier change.

I extend the existing OK test rather than writing a separate one, because that test already leaves the form with ShowStBar off and a count of 10. Straight after the MaxDropDownItems assert, and before Ui.Close, I arm a second handler. It reads the check box and the numeric box, then presses キャンセル so nothing is saved twice. Cancel is safe here because CancelChangesNothing shows that it writes nothing back. The file is still read only after Ui.Close, so the ini checks and their comment stay as they are. Today the first test goes straight from the count to Ui.Close. With the new lines, reopening should show the box unchecked and the value 10m.

For the three remaining switches I add a new fact modelled on the Cancel test. It flips the same kind of boxes in a loop but presses OK. Ui.Start leaves gOneOpen false, gSelectOpen true and gMoveItemMess true. After OK the fields should read true, false and false. ChkDeleteItemMess is left alone, and I assert that gDeleteItemMess stays true, which also shows that OK does not disturb switches nobody touched. Delete confirmation already has its own behavioural test further down.

The dialog most likely fills its controls from FrmMain's g* fields when it opens, which is what the reopen check relies on. The new test does not read Config.ini, because the ini key names for these switches do not appear anywhere in the file.

@@ -21,6 +21,17 @@
         // OK copies 10 into gDropDownCount, and the form applies it to the book list's
         // MaxDropDownItems.
         Assert.Equal(10, main.CmbBookList.MaxDropDownItems);
+        // Reopening the dialog starts from the values just applied.
+        bool shownChecked = true;
+        decimal shownCount = 0;
+        Ui.OnDialog(d => {
+            shownChecked = Ui.Find<CheckBox>(d, "ChkShowStBar").Checked;
+            shownCount = Ui.Find<NumericUpDown>(d, "EdtDropDownCount").Value;
+            Ui.Press(d, "キャンセル");
+        });
+        Ui.Menu(main, "PmnConf");
+        Assert.False(shownChecked);
+        Assert.Equal(10m, shownCount);
         Ui.Close(main);
 
         // The file is read only after Ui.Close, because the ShowStBar=0 and DropDownCount=10
@@ -47,6 +58,26 @@
             // flipped boxes and the 20 never reach the fields.
             Assert.True(main.gShowStBar && !main.gOneOpen && main.gSelectOpen && main.gMoveItemMess && main.gDeleteItemMess);
             Assert.Equal(8, main.gDropDownCount);
+        } finally {
+            Ui.Close(main);
+        }
+    }
+
+    [Fact]
+    public void OkAppliesOpenAndMoveSwitches() {
+        var main = Ui.Start();
+        try {
+            Ui.OnDialog(d => {
+                foreach (string name in new[] { "ChkOneOpen", "ChkSelectOpen", "ChkMoveItemMess" }) {
+                    CheckBox chk = Ui.Find<CheckBox>(d, name);
+                    chk.Checked = !chk.Checked;
+                }
+                Ui.Press(d, "OK");
+            });
+            Ui.Menu(main, "PmnConf");
+            // Each flipped switch is the opposite of what Ui.Start leaves; the untouched one stays.
+            Assert.True(main.gOneOpen && !main.gSelectOpen && !main.gMoveItemMess);
+            Assert.True(main.gDeleteItemMess);
         } finally {
             Ui.Close(main);
         }
